GameRoot only remembers one state behind the current one. A screen reached in two steps cannot be backed out of in two steps: after one return, PreState names the screen just left, so a second return bounces forward again.

Please let screens step back through the states the player came through, one per call, using GameRoot.SwitchBack(). It should return false when there is nowhere to go back to. GameRoot.BackState should tell a screen where it would lead, or None. Startup and login states must never be returned to, and that set should be configurable on the component. SwitchToState and PreState keep behaving as they do.

GameRoot keeps CurState and PreState, and on every switch it copies CurState into PreState before taking the new state. That is the whole memory of where the player has been: exactly one step. It is enough to ask which screen came just before this one, and several screens do compare PreState with LevelMap or LevelCustom. It is not enough to go back more than once.

The failure is easy to trace. Say the player goes MainHome, LevelMap, Shop. In Shop, PreState is LevelMap, so asking for PreState leads to the right place. But that return is itself a switch, so now CurState is LevelMap and PreState is Shop. Asking for PreState again leads forward to Shop, and from there to LevelMap, without end. MainHome is forgotten the moment Shop is entered. The return screen today asks for LevelMap by name when PreState is LevelMap, which avoids the bounce only by hard-coding the destination.

What I want is a trail of the states behind the current one, oldest first, with the current one left out. With the same walk, the trail in Shop is MainHome, LevelMap. SwitchBack asks for LevelMap, and once that switch is made the trail is just MainHome. A second SwitchBack asks for MainHome, the trail becomes empty, BackState is None and a third call returns false without asking for anything.

The simplest design would be a plain stack: push on a forward switch, pop on a return. That needs a marker on the pending request to tell the two kinds apart, and it goes wrong as soon as a screen returns by name, as some already do. MainHome, LevelMap, StoryBattle, then SwitchToState(LevelMap) would leave StoryBattle on top of the stack, and stepping back from the map would throw the player into the battle again.

So I let the destination decide instead. On each switch I add the state being left, then look for the state being entered; if it is already in the trail, I cut the trail from that point on. In the battle example the trail becomes MainHome, LevelMap, StoryBattle for a moment, LevelMap is found at index 1, and only MainHome remains. A return by name and a return through SwitchBack end with the same trail, and SwitchBack can be an ordinary SwitchToState call with no second kind of request.

The cut has two more useful effects. Re-entering the current state, Shop to Shop, adds Shop and then cuts it away, so the trail is unchanged. And because the state being entered is always removed, no state can be in the trail twice, so its length is bounded by the number of distinct states and I need no arbitrary cap for long sessions.

Some states should not be destinations at all. PreInitial is the default start state, and Login probably follows it before the home screen; stepping back from MainHome into either would make no sense. Today PreState is Login after such a start, and that stays true, but BackState must be None there. I keep a set of such states as a public array beside m_startState, defaulting to Root, PreInitial and Login, so a scene can adjust it as it already can the start state. Leaving one of them records nothing.

Entering one of them should also clear the trail. If a player goes from MainHome to Login, a step back from the login screen would otherwise lead straight into MainHome, past the login. With the trail cleared, BackState is None at Login, and after logging in again the way starts afresh. Root belongs in the default set because it is the bare tree root rather than a screen.

Timing matters because requests are only recorded and carried out later. The trail has to change at the same point as PreState and CurState, not when a request is made, since a pending request can still be replaced by another one. Two quick presses of a return button before the switch begins therefore both ask for the same state and move one step, not two. A SwitchBack made after CurState has changed, while the new screen is still getting ready, is judged from the new state. If the requested state has no path, the switch probably ends before this point, so the trail is untouched in that case; the null check on the path stands at the top of the coroutine.

SwitchBack replaces a pending request just as SwitchToState does, because it goes through it. When there is nothing to go back to, it leaves any pending request alone and returns false, so a caller can choose its own fallback, MainHome for instance. I prefer that to picking a fallback here, since the right one depends on the screen. BackState is separate so that a title bar or return button can hide itself without triggering anything.

The trail is static, like the pending request, because SwitchBack must work without a reference to the component. Static data outlives the object, so Awake has to empty it where it resets the other static state; otherwise a second GameRoot, as tests are likely to create, would inherit the first one's way. The very first switch leaves None, which must not be recorded either, or BackState could not use None to mean nothing.

Tests should pin the two-step walk back from Shop to MainHome, including the final false and the None value. They should also cover returning by name from a battle and then stepping back, switching Shop to Shop, and MainHome reached through Login having no BackState. One more should go MainHome to Login and check that the trail is gone, and one should build a fresh GameRoot and see an empty trail. PreState deserves an assertion too: after SwitchBack from Shop to LevelMap it is still Shop, as with any other switch. What remains to check is whether each screen copes with being entered again this way, since the systems behind them decide that.

@@ -5,6 +5,8 @@
  * records the wanted state. Update starts the Switch coroutine when no switch is running; it
  * leaves the old path's systems, readies and enters the new path's, then tells every active system
  * the change is done. Each frame only active, enabled systems get SysUpdate.
+ * Every switch also updates a trail of the states behind the current one, which SwitchBack
+ * follows one state per call.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
 {
     public EGameRootCfgType m_configType = EGameRootCfgType.Game;
     public EGameStateType m_startState = EGameStateType.PreInitial;
+    /// <summary>
+    /// States SwitchBack never leads to; entering one also forgets the way that led there.
+    /// </summary>
+    public EGameStateType[] m_noReturnStates = new EGameStateType[]
+    {
+        EGameStateType.Root,
+        EGameStateType.PreInitial,
+        EGameStateType.Login,
+    };
 
     public static EGameRootCfgType ConfigType { get; private set; }
     public static EGameStateType CurState { get; private set; }
@@ -34,6 +45,11 @@
     /// replaces it.
     /// </summary>
     static EGameStateType s_nextState = EGameStateType.None;
+    /// <summary>
+    /// The states behind the current one, oldest first. No state is in it twice, so it never grows
+    /// longer than the number of states.
+    /// </summary>
+    static List<EGameStateType> s_trail = new List<EGameStateType>();
 
     GameState m_root;
     List<GameSystem> m_active = new List<GameSystem>();
@@ -59,6 +75,31 @@
         s_nextState = state;
     }
 
+    /// <summary>
+    /// The state SwitchBack would lead to, or None when there is nothing to go back to.
+    /// </summary>
+    public static EGameStateType BackState
+    {
+        get { return s_trail.Count > 0 ? s_trail[s_trail.Count - 1] : EGameStateType.None; }
+    }
+
+    /// <summary>
+    /// Queues a switch one step back along the way the player came. Gives false, and queues
+    /// nothing, when there is no state to go back to.
+    /// </summary>
+    public static bool SwitchBack()
+    {
+        EGameStateType back = BackState;
+        if (back == EGameStateType.None)
+        {
+            return false;
+        }
+        // The trail is cut when the switch is carried out, so a repeated call before that asks for
+        // the same state again.
+        SwitchToState(back);
+        return true;
+    }
+
     static GameState State(EGameStateType state, params Type[] systems)
     {
         return new GameState(state, systems, new GameState[0]);
@@ -70,6 +111,8 @@
         ConfigType = m_configType;
         // All three start as None, so the first Switch finds no old path and leaves no system.
         CurState = PreState = s_nextState = EGameStateType.None;
+        // The trail is static too, so one from an earlier GameRoot must not carry over.
+        s_trail.Clear();
         m_root = new GameState(EGameStateType.Root,
             new Type[] { typeof(EventManager), typeof(NetSys), typeof(TimeManager), typeof(GameTime), typeof(TeacherSys), typeof(InitialGameSys) },
             new GameState[]
@@ -180,6 +223,34 @@
         }
     }
 
+    bool IsNoReturn(EGameStateType state)
+    {
+        return Array.IndexOf(m_noReturnStates, state) >= 0;
+    }
+
+    /// <summary>
+    /// Brings the trail up to date for a switch between the two states.
+    /// </summary>
+    void UpdateTrail(EGameStateType from, EGameStateType to)
+    {
+        if (IsNoReturn(to))
+        {
+            s_trail.Clear();
+            return;
+        }
+        if (from != EGameStateType.None && !IsNoReturn(from))
+        {
+            s_trail.Add(from);
+        }
+        // Entering a state already on the trail is a return to it, whether through SwitchBack or by
+        // name. From [MainHome, LevelMap, StoryBattle] to LevelMap only [MainHome] is left.
+        int index = s_trail.IndexOf(to);
+        if (index >= 0)
+        {
+            s_trail.RemoveRange(index, s_trail.Count - index);
+        }
+    }
+
     IEnumerator Switch(EGameStateType state)
     {
         List<GameState> path = Path(state);
@@ -212,6 +283,7 @@
             sys.SysLastLeave();
         }
 
+        UpdateTrail(CurState, state);
         PreState = CurState;
         CurState = state;
         // m_active moves to the new path before the entering systems are ready, so during the
